Reservation statuses can only be translated one way today: a server status becomes an API status, but nothing here turns an API status back into the server one. Cancel reasons can already go from the API to the server, so statuses are the odd one out, and code that receives an API status has to know for itself that Started means Eating. Please support the API-to-server direction for New, Started and Closed, consistent with the existing mapping. An API status with no server counterpart must be rejected with an exception, not guessed. Existing conversions must behave as they do now.

The status mapping lives in one dictionary, ServerOrderStatusToApiOrderStatus, keyed by the server's ReserveStatus. ToApiReserveStatus indexes it and returns the API value. That is the whole of the status support: the only table is keyed by the server type, and the only status method reads it in that direction. Right after it comes a conversion documented as taking an API cancel reason to the server cause, so the API-to-server direction is clearly within this class's job, and statuses simply lack it.

The gap matters because the two enums do not use the same names. New and Closed match on both sides, but the server's Eating is the API's Started. Anyone holding an API status, say to select or compare server reservations, has to write that pairing out again by hand. A copy of it elsewhere can drift from this table, and matching by name would work for two of the three values and fail on the third, which is the sort of mistake that is easy to miss.

I want the new direction to be an extension method beside the existing one, called ToServerReserveStatus, so that the two read as a pair. For the data I see three choices: a switch, a second dictionary written out by hand, or a dictionary derived from the one already here. The first two state the Started and Eating pairing a second time, and a status added to one side could be forgotten on the other. Deriving the reverse table with ToDictionary, swapping key and value, keeps a single list of pairs, and the only cost is an import of System.Linq.

Deriving has two consequences I need to respect. Static field initialisers run in textual order, so the reverse table has to be declared after the forward one; placed above it, it would read a null reference while the type is being initialised. Also, ToDictionary throws on a duplicate key, so if someone later maps two server statuses to the same API status, the type initialiser fails and every status conversion in the class goes down with it. The three current entries have three distinct API values, so nothing fails today. For a future many-to-one mapping an immediate failure is arguably right, since the reverse would be ambiguous, but the rule belongs in the comment on the forward table where that person will be working.

For a value that is not in the table I prefer InvalidEnumArgumentException over letting the indexer throw KeyNotFoundException. An API status is input, and possibly an integer cast to the enum, so the message should carry the parameter name, the number and the enum type. That means TryGetValue followed by an explicit throw. I leave ToApiReserveStatus on its indexer: its comment documents the choice, and changing its exception type could surprise code that depends on it.

Take API Started as an input. Under the present lines there is no method to call on it, and the only table cannot be looked up by it. With the reverse table the lookup finds the pair that came from the Eating entry and returns the server's Eating. Going the other way, Eating passed to ToApiReserveStatus gives Started now and still gives Started afterwards, because neither the entries nor that method's body change.

As a second input take 99 cast to the API enum, assuming no member has that value. TryGetValue returns false and the method throws InvalidEnumArgumentException naming status and 99. The same happens for any API member that has no entry in the forward table. It never falls back to New, which matters because the out variable holds the enum's zero value after a failed lookup and must not be returned.

Two comments need attention. The one on the forward table says that an unlisted status makes "the lookup below" throw KeyNotFoundException; with two lookups below, and the new one throwing something else, that has to name ToApiReserveStatus. The class summary mentions only the server status type, so a sentence saying that conversions run both ways helps a reader find the new method. I keep the summary of the new method in the same Russian wording as its sibling, with the Started case spelled out.

A test should pin each of the three pairs from the API side, with Started to Eating as the important one, and a round trip through both methods for New, Eating and Closed. It should also check that an undefined API value throws InvalidEnumArgumentException with status as the parameter name, and that an unmapped server status still gives KeyNotFoundException from ToApiReserveStatus. The round trip also exercises the static initialisation, so a wrong field order or a duplicated API value would show up there at once.

@@ -2,19 +2,24 @@
 using Brarovo.CashServer.Services.Data;
 using IxteMexApiV8::IxteMex.Api.Data.Brd;
 using System.Collections.Generic;
+using System.Linq;
 using IxteMexApiV8::IxteMex.Api.Exceptions;
 
 namespace IxteMex.Api.V8.Extensions
 {
 	/// <summary>
 	/// Расширения для <see cref="Brarovo.CashServer.Services.Data.ReserveStatus"/> API.
+	/// Statuses and cancel reasons can be converted in both directions, from the server
+	/// to the API and back.
 	/// </summary>
 	/// <exclude/>
 	internal static class ReserveStatusExtensions
 	{
 		/// <summary>
-		/// Only NEW, STARTED and CLOSED have entries; any other status value makes the lookup below
-		/// throw KeyNotFoundException.
+		/// Only NEW, STARTED and CLOSED have entries; any other status value makes
+		/// <see cref="ToApiReserveStatus"/> throw KeyNotFoundException.
+		/// The reverse table is built from this one, so every API status may appear here
+		/// only once: a repeated value would break the initialization of this class.
 		/// </summary>
 		private static readonly Dictionary<Brarovo.CashServer.Services.Data.ReserveStatus, IxteMexApiV8::IxteMex.Api.Data.Brd.ReserveStatus> ServerOrderStatusToApiOrderStatus = new Dictionary<Brarovo.CashServer.Services.Data.ReserveStatus, IxteMexApiV8::IxteMex.Api.Data.Brd.ReserveStatus>
 		{
@@ -22,6 +27,14 @@
 			{ Brarovo.CashServer.Services.Data.ReserveStatus.Eating, IxteMexApiV8::IxteMex.Api.Data.Brd.ReserveStatus.Started },
 			{ Brarovo.CashServer.Services.Data.ReserveStatus.Closed, IxteMexApiV8::IxteMex.Api.Data.Brd.ReserveStatus.Closed },
 		};
+
+		/// <summary>
+		/// The same pairs keyed by the API status. Must stay declared after
+		/// <see cref="ServerOrderStatusToApiOrderStatus"/>, because static fields are initialized
+		/// in the order in which they are written.
+		/// </summary>
+		private static readonly Dictionary<IxteMexApiV8::IxteMex.Api.Data.Brd.ReserveStatus, Brarovo.CashServer.Services.Data.ReserveStatus> ApiOrderStatusToServerOrderStatus =
+			ServerOrderStatusToApiOrderStatus.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		/// <summary>
 		/// Возвращает Api-представление статуса заказа.
@@ -33,6 +46,28 @@
 			// The indexer throws rather than returning a default, so an unmapped status fails
 			// loudly instead of turning into a wrong API status.
 			return ServerOrderStatusToApiOrderStatus[status];
+		}
+
+		/// <summary>
+		/// Возвращает серверное представление статуса заказа.
+		/// Started becomes Eating; New and Closed keep their names.
+		/// </summary>
+		/// <param name="status">Api-представление статуса заказа.</param>
+		/// <returns>Серверное представление статуса заказа.</returns>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The API status has no server counterpart.
+		/// </exception>
+		public static Brarovo.CashServer.Services.Data.ReserveStatus ToServerReserveStatus(this IxteMexApiV8::IxteMex.Api.Data.Brd.ReserveStatus status)
+		{
+			Brarovo.CashServer.Services.Data.ReserveStatus serverStatus;
+			if (!ApiOrderStatusToServerOrderStatus.TryGetValue(status, out serverStatus))
+			{
+				// The value comes from the API side and may be an integer cast to the enum,
+				// so the exception reports the argument and its number.
+				throw new System.ComponentModel.InvalidEnumArgumentException(nameof(status), (int)status, typeof(IxteMexApiV8::IxteMex.Api.Data.Brd.ReserveStatus));
+			}
+
+			return serverStatus;
 		}
 
 		/// <summary>
